Reading a log with its related objects takes more ceremony than it needs: Get and GetAsync each wrap a single cashier check in a loop plus a one-case switch. It should read plainly, with the same loading behaviour and results as today.

Get and GetAsync both loop over includedObjects. Inside the loop, each one switches on the current value, and that switch has exactly one case, RelatedAuditLog.Cashier, which loads the cashier by model.UserId and then breaks. Any other value matches no case and does nothing. So the switch is only an equality test spread over six lines. The same construction appears twice, once with GetById and once with an awaited GetByIdAsync. It makes the code look as if several related objects are handled when only one is.

I considered collapsing the whole loop into a single membership test, for example Array.IndexOf, or a shared helper that both methods call. Array.IndexOf throws ArgumentNullException for a null array, while the current foreach throws NullReferenceException. It would also load the cashier only once when the value is repeated. Both are small behaviour changes that a simplification should not bring in. A helper would also add more lines than it saves. The smallest faithful step is to keep the loop and replace the switch with a plain if on related == RelatedAuditLog.Cashier. Then every input takes exactly the same path as before, and each lookup in GetAsync is still awaited in turn.

The doc comments still hold. Get says values other than Cashier load nothing, and that stays true because a non-matching value fails the if. GetAsync says it follows the same steps with awaited lookups, which is also unchanged. Nothing else in the class depends on these lines. A test should check three cases: with no includedObjects the returned log has a null Cashier; with Cashier it gets the cashier whose id equals UserId; and a null model is returned as null without any cashier lookup.

Some examples, each the same under the current and the new lines. Get(5) with an empty includedObjects makes one lookup and returns the log with no cashier. Get(5, RelatedAuditLog.Cashier) makes two lookups, one for the log and one for the cashier. Passing Cashier twice still performs the cashier lookup twice, and the second result ends up on the model.

@@ -38,12 +38,8 @@
 			{
 				foreach (RelatedAuditLog related in includedObjects)
 				{
-					switch (related)
-					{
-						case RelatedAuditLog.Cashier:
-							model.Cashier = GetById<CashierModel>(model.UserId);
-							break;
-					}
+					if (related == RelatedAuditLog.Cashier)
+						model.Cashier = GetById<CashierModel>(model.UserId);
 				}
 			}
 			return model;
@@ -59,12 +55,8 @@
 			{
 				foreach (RelatedAuditLog related in includedObjects)
 				{
-					switch (related)
-					{
-						case RelatedAuditLog.Cashier:
-							model.Cashier = await GetByIdAsync<CashierModel>(model.UserId);
-							break;
-					}
+					if (related == RelatedAuditLog.Cashier)
+						model.Cashier = await GetByIdAsync<CashierModel>(model.UserId);
 				}
 			}
 			return model;
